The stochastic indicator lets the user edit its main period only. The smoothing of D and Signal is fixed at 3 and 12, so nobody can set up a slower or faster stochastic. Make both periods editable beside the existing properties, starting at 3 and 12, and have a change to any period recalculate the indicator with all three. While both are at their defaults, caption and history count stay as they are. Otherwise the caption lists all three, as in Stochastic(14, 5, 12), and history grows by whatever either period exceeds its default.

The stochastic has three periods, but the class treats only one of them as a setting. PeriodD and PeriodSignal are private constants with the values 3 and 12, and the header comment says outright that only Period is editable and that D and Signal never change. The setter of Period sends an array of period, PeriodD and PeriodSignal to the function stored under SO, so the function already takes three values. What is missing is a way for the user to reach the other two.

With Period set to 21 today, ChangeParameters receives 21, 3 and 12, and no input can alter the last two. Someone who wants D over 5 bars has no route to it. Once the two are properties, setting PeriodD to 5 on that same indicator sends 21, 5 and 12, and moving Period to 14 afterwards sends 14, 5 and 12. That second step matters: a later change of Period must not quietly put the smoothing back to its defaults, so every setter has to read the current state of all three.

I turn the constants into DefaultPeriodD and DefaultPeriodSignal and give the names PeriodD and PeriodSignal to the new public properties. Any code in the class that reads those names goes on compiling and now picks up the current value instead of the constant. The constants were private, so no other class can depend on them. The backing fields are initialised where they are declared, which in C# happens before any constructor body runs, so the first assignment of Period already finds 3 and 12 in place rather than zeros.

The body of the Period setter does two things after storing the value: it forwards the parameters if SO exists, and it raises the change event. All three setters need exactly that, so I move it into one private method, ApplyPeriods. The guard on ContainsKey has to come along, because the comment beside it explains that Period is first assigned before SO is added in the constructor. Copying the block into each setter would work too, but then three parameter arrays would have to agree on their order, and a swapped pair would compile without complaint because everything is boxed into object.

Another way would be to take the two periods as extra constructor arguments. I leave that out. The window tests expect a ciStochastic to be created, probably through code elsewhere that calls the present constructor, and that call should go on working untouched. The need here is editing an indicator on a chart, and properties with the EditableProperty attribute are how this class already offers that. Code that wants other periods from the start can assign the properties after construction, and each assignment reaches SO.

For the editor, TopLine carries 2 as its fourth attribute argument, which is probably its position. The new properties take 3 and 4, so they should follow the existing entries and leave those where they are. Putting them directly after Period might read a little better, but it would renumber BottomLine and TopLine for a cosmetic gain. The remaining arguments, 40 and 23, I copy from TopLine. It still has to be checked whether saved chart settings enumerate these attributes; if they do, an older chart that lacks the two values should simply keep 3 and 12.

The caption needs attention once the smoothing can vary. GetCaption returns only the period, so two indicators with Period 14 and different D periods would both read Stochastic(14) and could not be told apart. I keep that text exactly when both smoothing periods are at their defaults, so existing charts look the same. If either differs, all three values are shown: with PeriodD at 5 the caption becomes Stochastic(14, 5, 12). Showing only the value that changed would be shorter, but it would leave open which of the two it was.

GetHistoryCount has the same kind of gap. It returns Period truncated to an integer, which is 14 for a period of 14, and ignores the smoothing. That is today's behaviour at 3 and 12 and I do not want to alter it, but a Signal period of 50 probably needs a longer run-in than the default one. So I add only the bars by which each smoothing period exceeds its default. Periods 14, 5 and 12 give 16 instead of 14, while 14, 3 and 12 still give 14. Taking the maximum of the three would be simpler, but it would turn a Period of 5 at default smoothing from 5 into 12, a change nobody asks for.

A smoothing period below its default must not shorten the history, hence the Math.Max with 0 on each difference: PeriodD at 1 still gives 14 for a Period of 14. The cast now covers the whole sum, so fractional parts are added before truncation, and with default smoothing the result is the same as casting Period alone. Math requires the System namespace, so that import comes in. I add no range check to the new setters, because the Period setter stores whatever it is given and the two should behave alike.

Tests should pin down that a fresh indicator reports 3 and 12, the caption Stochastic(14) and a history of 14 for a Period of 14. Setting PeriodD to 5 should then give Stochastic(14, 5, 12) and 16, and setting it back to 3 should restore both. A further case should change Period after PeriodD and confirm that the smoothing survives. Each new setter should also raise the change event once, as Period does. The header comment and the class summary both describe fixed smoothing, so I bring them into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the stochastic oscillator as three series, K, D and Signal, all filled by one
  * IndStochasticOscillator under the key SO. They go in a new panel on axis 1 unless an axis is
- * passed. Only Period is editable, and every change sends it along with the two constant periods,
- * so D and Signal never change. BottomLine and TopLine are stored exactly as given.
+ * passed. Period, PeriodD and PeriodSignal are editable, and a change to any of them sends all
+ * three to SO. BottomLine and TopLine are stored exactly as given.
  */
+using System;
 using ChartEngines;
 using ChartEngines.Interfaces;
 using SELRABEX.Common.DataStructures;
@@ -14,14 +15,17 @@
 {
     /// <summary>
     /// Stochastic Oscillator (TA IndStochasticOscillator) in a panel of its own: %K over the period, its
-    /// D and Signal over TA's default periods of SO (3 and 12); the bars it is shifted by, the stream of
+    /// D and Signal over periods that start at TA's defaults of SO (3 and 12); the bars it is shifted by, the stream of
     /// the master and the bottom and top levels (the strip's defaults: 14, 0, Bar, -100, 100).
     /// </summary>
     public class ciStochastic : ComplexIndicator
     {
         private static readonly IndicatorsList _IndicatorType = IndicatorsList.Stochastic;
-        private const double PeriodD = 3;
-        private const double PeriodSignal = 12;
+        private const double DefaultPeriodD = 3;
+        private const double DefaultPeriodSignal = 12;
+
+        private double periodD = DefaultPeriodD;
+        private double periodSignal = DefaultPeriodSignal;
 
         public double period;
 
@@ -32,11 +36,7 @@
             set
             {
                 period = value;
-                // Before SO is added in the constructor this lookup fails, so the first assignment
-                // only raises the change event.
-                if (Functions.ContainsKey("SO"))
-                    Functions["SO"].ChangeParameters(new object[] { period, PeriodD, PeriodSignal });
-                RaiseChanged();
+                ApplyPeriods();
             }
         }
 
@@ -45,6 +45,37 @@
 
         [EditableProperty("TopLine", "TopLine", null, 2, 40, 23)]
         public AcValueWithColor TopLine { get; set; }
+
+        [EditableProperty("PeriodD", "PeriodD", null, 3, 40, 23)]
+        public double PeriodD
+        {
+            get { return periodD; }
+            set
+            {
+                periodD = value;
+                ApplyPeriods();
+            }
+        }
+
+        [EditableProperty("PeriodSignal", "PeriodSignal", null, 4, 40, 23)]
+        public double PeriodSignal
+        {
+            get { return periodSignal; }
+            set
+            {
+                periodSignal = value;
+                ApplyPeriods();
+            }
+        }
+
+        private void ApplyPeriods()
+        {
+            // Before SO is added in the constructor this lookup fails, so the first assignment
+            // of Period only raises the change event.
+            if (Functions.ContainsKey("SO"))
+                Functions["SO"].ChangeParameters(new object[] { period, periodD, periodSignal });
+            RaiseChanged();
+        }
 
         public override IndicatorsList IndicatorType
         {
@@ -82,15 +113,20 @@
 
         public override string GetCaption(bool brackets, bool include)
         {
-            // The caption shows only the period, for example Stochastic(14); BasedOn and the
-            // constant periods are left out.
-            return "Stochastic(" + Period + ")";
+            // With D and Signal at their default periods the caption shows only the period, for
+            // example Stochastic(14); otherwise it shows all three, for example
+            // Stochastic(14, 5, 12). BasedOn is left out.
+            if (PeriodD == DefaultPeriodD && PeriodSignal == DefaultPeriodSignal)
+                return "Stochastic(" + Period + ")";
+            return "Stochastic(" + Period + ", " + PeriodD + ", " + PeriodSignal + ")";
         }
 
         public override int GetHistoryCount()
         {
-            // Only Period counts toward history, truncated to an integer, so 14 gives 14 bars.
-            return (int)Period;
+            // Period counts toward history, and so do the bars by which PeriodD and PeriodSignal
+            // exceed their defaults. The sum is truncated to an integer: 14, 5 and 12 give 16 bars.
+            double extra = Math.Max(0, PeriodD - DefaultPeriodD) + Math.Max(0, PeriodSignal - DefaultPeriodSignal);
+            return (int)(Period + extra);
         }
     }
 }
